The layered settings tests only check one side of each selection rule. Environment blocks are checked for "test" and "live", but never for an environment that matches no block. Platform filters are checked only for "linux" and for no platform at all, never for an explicit "windows". Merging is checked only where the merged environment block is skipped, never where it applies. A bug that applied every block, or none, could still pass. Each rule should be pinned from both sides, using the same layered document the existing tests already load.

The layered settings document declares two environment blocks, "test" and "live", and two platform filters, "linux" and "windows". Its own summary states the rule: settings under environment and platform attributes apply only when they match the values passed to the load. The existing tests check that rule at a few points. LoadLayered("test", "linux") gives Depot "Test", drops Gone and gives Shell "bash". LoadLayered("live", null) gives Depot "Live", keeps Gone and gives Shell "cmd". Merging a document whose "live" block sets Depot to "Merged" into settings loaded for "test" leaves Depot at "Test".

The gaps are where a wrong implementation could still pass. No test loads an environment that matches no block. Such a load should fall through to the base configuration, with Depot "North" and Gone "soon". An implementation that applied the first environment block whenever no block matched would still pass every current assertion about Depot. On the platform side, "windows" is never requested by name. The only "cmd" result comes from the null platform case, which shows how null is handled but not that the windows filter matches its own name. Merging has the same hole. Only the skip path is tested, so a Merge that ignored every environment block in the merged document would look correct.

I want one more test for each rule, each proving the matching side. Environment selection fits naturally in a theory over three environments: "test" expects Depot "Test" and Gone "none", "live" expects "Live" and "soon", and "staging" expects "North" and "soon". I expect the unmatched case to behave that way because the base configuration is loaded whatever the environment. The summary's rule says an unmatched block does nothing, and the "live" case already shows Gone surviving when the "test" block is not applied. Platform selection gets a theory over environment, platform and expected shell. It covers "linux" and "windows" under "test", plus "linux" under "live", to show that the platform filter does not depend on the environment. The null case stays where it is in the fallback test; I do not duplicate it.

For merging, the new case loads for "live" and merges the same document the existing test uses. It then expects Meter "on" from the merged base block and Depot "Merged" from the merged live block. The existing test, loaded for "test", keeps expecting Depot "Test". With identical input, the two tests then show that the environment decides the outcome. I also assert that Shell stays "bash" after the merge, since the merged document has no filter and should not disturb keys it does not name.

To keep the two merge tests honest, they must feed the same XML. Today that XML is an inline string inside the existing test. I move it into a private constant next to LoadLayered and use it in both places. The text is identical, so the existing test's input and expectations do not change. A C# const may be built by concatenating string literals, so the constant keeps the existing two-line layout. Copying the string into the new test would also work, but two copies could drift apart and quietly stop testing the same thing.

The theories use Theory and InlineData, which come from the Xunit namespace already imported, and LoadLayered as it stands. LoadLayered writes the two include files into SettingsFiles.Folder() on every call. Tests within one xUnit class run one after another, so repeated calls from theory rows do not race on those files. Each row still sees Rate from its own include files, though none of the new assertions rely on it.

Here are two concrete inputs. LoadLayered("staging", "linux") currently has no test at all. With the new theory it must give Depot "North" and Gone "soon". If the loader wrongly applied the "test" block, it would give "Test" and "none", and the row would fail. Merging the shared document into LoadLayered("live", "linux") is untested today. The new test requires Depot to become "Merged" and Meter "on". The same merge after LoadLayered("test", "linux") keeps Depot "Test", as the unchanged assertions in the existing test require.

No existing assertion is loosened or removed. The one existing test that changes only reads its merge XML from the shared constant, and its comment about the skipped live block stays true.

@@ -178,6 +178,13 @@
             return SettingsFiles.Load(string.Format(Layered, Path.Combine(folder, "inc-*.xml")), environment, platform);
         }
 
+        /// <summary>
+        /// Merged into loaded settings. The base block always adds Meter. The live block overrides
+        /// Depot only when the settings were loaded for "live".
+        /// </summary>
+        private const string MergedLayer = "<configurations><configuration><add key='Meter' value='on' /></configuration>" +
+            "<configuration environment='live'><add key='Depot' value='Merged' /></configuration></configurations>";
+
         [Fact]
         public void LayeredSettingsGiveValuesSectionsAndInstances()
         {
@@ -204,13 +211,40 @@
             Assert.Equal(Path.Combine(Win32.GetBaseDirectory(), "logs/taxi.log"), settings.GetFileName("Log", null));
 
             XmlDocument merged = new XmlDocument();
-            merged.LoadXml("<configurations><configuration><add key='Meter' value='on' /></configuration>" +
-                "<configuration environment='live'><add key='Depot' value='Merged' /></configuration></configurations>");
+            merged.LoadXml(MergedLayer);
             // A merged base configuration adds Meter. The merged "live" block is skipped because
             // these settings were loaded for "test", so Depot stays "Test".
             settings.Merge(merged.DocumentElement);
             Assert.Equal("on", settings["Meter", "none"]);
             Assert.Equal("Test", settings["Depot", "none"]);
+        }
+
+        [Fact]
+        public void MergedEnvironmentBlockAppliesWhenLoadedForThatEnvironment()
+        {
+            ConfigurationSettings settings = LoadLayered("live", "linux");
+
+            XmlDocument merged = new XmlDocument();
+            merged.LoadXml(MergedLayer);
+            // Loaded for "live", the merged live block overrides Depot, and the merged base block
+            // still adds Meter. Keys the merged document does not name keep their loaded values.
+            settings.Merge(merged.DocumentElement);
+            Assert.Equal("on", settings["Meter", "none"]);
+            Assert.Equal("Merged", settings["Depot", "none"]);
+            Assert.Equal("bash", settings["Shell", "none"]);
+        }
+
+        [Theory]
+        [InlineData("test", "Test", "none")]
+        [InlineData("live", "Live", "soon")]
+        [InlineData("staging", "North", "soon")]
+        public void EnvironmentBlocksApplyOnlyToTheirOwnEnvironment(string environment, string depot, string gone)
+        {
+            // An environment with no block of its own keeps the base configuration's values.
+            ConfigurationSettings settings = LoadLayered(environment, "linux");
+
+            Assert.Equal(depot, settings["Depot", "none"]);
+            Assert.Equal(gone, settings["Gone", "none"]);
         }
 
         [Fact]
@@ -238,6 +272,16 @@
             Assert.Empty(new ConfigurationSettings("no-such-settings.xml", null, null).GetStrings());
         }
 
+        [Theory]
+        [InlineData("test", "linux", "bash")]
+        [InlineData("test", "windows", "cmd")]
+        [InlineData("live", "linux", "bash")]
+        public void PlatformFiltersFollowTheRequestedPlatform(string environment, string platform, string shell)
+        {
+            // The platform named in the load picks the filter, whatever the environment.
+            Assert.Equal(shell, LoadLayered(environment, platform)["Shell", "none"]);
+        }
+
         [Fact]
         public void GetForTypeReadsTheTypesSectionOfTheFirstSettings()
         {
